The five table loaders in the localization component are the same loop written out five times, differing only in which text asset they read and which dictionary they fill. The list of five loader calls is also repeated in Awake and in ChangeYy. Any change to the row format, such as how the id column is parsed or which column is taken, has to be made in five places and kept in step by hand. I want one shared loading routine and one place that lists the five tables. The language switch, startup loading, table contents and error behaviour must stay exactly as they are today.

Today the component fills five dictionaries, Y_shuxingDict, Y_Monster, Y_Item, Y_Other and Y_Skill, through five private methods. InitShuxingText, InitMonsterText, InitItemText, InitOtherText and InitSkillText all have the same body. Each calls Tools.GetTextArray on its asset, splits every line on '\t', parses column 0 with int.Parse, and adds strs[YYbianhao] under that key. Only the asset field and the target dictionary change from one to the next. Even the local array names follow one pattern (shunxingstrs, monsterstrs and so on). The doc comment on the monster loader admits the sameness by pointing back at the shuxing one and saying the next three "do likewise".

The duplication shows up a second time one level higher. Awake calls the five Init methods in a fixed order. ChangeYy clears the five dictionaries and then calls the same five Init methods in the same order. Adding a sixth table would mean a new field, a new dictionary, a new loader copy, and matching lines in both Awake and ChangeYy. Missing any one of those would leave the table empty at startup or stale after a language switch.

My plan is a single private LoadTable that takes a TextAsset and a Dictionary<int, string> and runs the existing loop against them. A second private LoadAllTables calls LoadTable for the five asset/dictionary pairs in today's order: attributes, monsters, items, other, skills. Awake calls LoadAllTables where it now lists the five Init calls. ChangeYy calls it after its clears. The row-format doc comment moves onto LoadTable, since it now describes the one place the format lives. The "do likewise" comment goes away with the copies it described.

The code also suggests folding the Clear into LoadTable, so each table is cleared right before it is refilled. I'm not doing that because it changes what happens on failure. Today ChangeYy empties all five dictionaries before parsing any of them. If, say, the item table throws on a bad int.Parse, Y_Item holds only the rows before the bad one, and Y_Other and Y_Skill are left empty. With clear-per-table, Y_Other and Y_Skill would keep the previous language's text instead. That is a visible difference in exception behaviour, and a refactor shouldn't bring it in. So the five Clear calls stay in ChangeYy exactly as they are, ahead of the loading. Its comment about emptying the tables first, because Dictionary.Add throws on a key already present, gets updated to refer to the shared loader instead of "the Init calls".

I also considered a data-driven approach: an array of pairs built once, or a dictionary keyed by asset. The public fields are assigned by the inspector and by the build setup, which sets yy.monsterText, yy.itemText and yy.otherText after the component exists. So a cached array of assets captured too early could hold nulls. Naming the fields directly inside LoadAllTables reads them at call time, just as the Init methods do now. That keeps the current timing.

Nothing public moves. The five dictionaries, the five TextAsset fields, YYbianhao, Instanc, isxuanzeYY and ChangeYy keep their names and signatures. The start screen sets YYbianhao, builds its own textDict with array[yuyanUI.YYbianhao], and calls yuyanUI.ChangeYy(textDict). That flow is untouched. The Init methods were private, so no caller can depend on them. ShuXingShowManager reads Y_shuxingDict[10005] through Instanc. That still works because Awake still registers _instanc before loading anything, and the comment about registering first stays accurate.

Edge cases stay the same because the loop body is carried over unchanged. A row with fewer than YYbianhao+1 columns still throws IndexOutOfRangeException. A non-numeric first column still throws FormatException from int.Parse. A duplicate id still throws ArgumentException from Add. In each case the failure stops at the same table, since the call order inside LoadAllTables matches the old order. A null asset reaches Tools.GetTextArray exactly as before.

For a concrete case, take YYbianhao = 2 and a monster file holding the rows "5\tA\tB" and "7\tC\tD". Today InitMonsterText gives Y_Monster {5: "B", 7: "D"}. With the new code, LoadTable(monsterText, Y_Monster) gives the same {5: "B", 7: "D"}. If a caller then sets YYbianhao to 1 and calls ChangeYy, both versions clear Y_Monster first and refill it as {5: "A", 7: "C"} before Change(dict) pushes the caller's strings to the labels. Now suppose the item file has two rows both starting with id 3. Both versions leave Y_shuxingDict and Y_Monster filled, and throw while adding the second 3 to Y_Item. Y_Item keeps the first row, and Y_Other and Y_Skill stay empty.

The start tests already check that each of the five dictionaries has as many entries as its text file has rows after Awake. They cover the startup path through LoadAllTables and should pass unchanged. What they don't pin down is the language switch. A useful addition is a test that sets YYbianhao to another column, calls ChangeYy with a dictionary holding every id that Change reads, and asserts that the five tables keep the same counts and now hold the other column's text. That guards against anyone later dropping a table from LoadAllTables or reordering the clears.

So the work touches three places: Awake's loading calls, the block of five loader methods that becomes LoadTable and LoadAllTables, and the tail of ChangeYy with its comment. Change and the label wiring are left alone.

@@ -83,67 +83,35 @@
     {
         // Registering first lets other scripts reach Instanc even if a table fails to parse below.
         _instanc = this;
-        InitShuxingText();
-        InitMonsterText();
-        InitItemText();
-        InitOtherText();
-        InitSkillText();
+        LoadAllTables();
     }
 
     /// <summary>
-    /// Each line from Tools.GetTextArray is split on tabs, and column 0 must parse as an int key.
-    /// Each row needs at least YYbianhao+1 columns. For example, with YYbianhao 2 the row "5\tA\tB"
-    /// maps 5 to "B". A repeated id makes Add throw.
+    /// Fills one table from its text asset. Each line from Tools.GetTextArray is split on tabs, and
+    /// column 0 must parse as an int key. Each row needs at least YYbianhao+1 columns. For example,
+    /// with YYbianhao 2 the row "5\tA\tB" maps 5 to "B". A repeated id makes Add throw.
     /// </summary>
-    private void InitShuxingText()
+    private void LoadTable(TextAsset asset, Dictionary<int, string> table)
     {
-        string[] shunxingstrs = Tools.GetTextArray(shuxingText);
-        for (int i = 0; i < shunxingstrs.Length; i++)
+        string[] rows = Tools.GetTextArray(asset);
+        for (int i = 0; i < rows.Length; i++)
         {
-            string[] strs = shunxingstrs[i].Split('\t');
-            Y_shuxingDict.Add(int.Parse(strs[0]), strs[YYbianhao]);
-        }
-    }
-    /// <summary>
-    /// Uses the same row format and rules as InitShuxingText, feeding Y_Monster, and the next three
-    /// methods do likewise for items, other text and skills.
-    /// </summary>
-    private void InitMonsterText()
-    {
-        string[] monsterstrs = Tools.GetTextArray(monsterText);
-        for (int i = 0; i < monsterstrs.Length; i++)
-        {
-            string[] strs = monsterstrs[i].Split('\t');
-            Y_Monster.Add(int.Parse(strs[0]), strs[YYbianhao]);
-        }
-    }
-    private void InitItemText()
-    {
-        string[] itemstrs = Tools.GetTextArray(itemText);
-        for (int i = 0; i < itemstrs.Length; i++)
-        {
-            string[] strs = itemstrs[i].Split('\t');
-            Y_Item.Add(int.Parse(strs[0]), strs[YYbianhao]);
-        }
-    }
-    private void InitOtherText()
-    {
-        string[] otherstrs = Tools.GetTextArray(otherText);
-        for (int i = 0; i < otherstrs.Length; i++)
-        {
-            string[] strs = otherstrs[i].Split('\t');
-            Y_Other.Add(int.Parse(strs[0]), strs[YYbianhao]);
+            string[] strs = rows[i].Split('\t');
+            table.Add(int.Parse(strs[0]), strs[YYbianhao]);
         }
     }
 
-    private void InitSkillText()
+    /// <summary>
+    /// Loads the five tables in a fixed order: attributes, monsters, items, other text, skills.
+    /// A parse failure stops at that table and leaves the later ones as they were.
+    /// </summary>
+    private void LoadAllTables()
     {
-        string[] skillstrs = Tools.GetTextArray(skillText);
-        for (int i = 0; i < skillstrs.Length; i++)
-        {
-            string[] strs = skillstrs[i].Split('\t');
-            Y_Skill.Add(int.Parse(strs[0]), strs[YYbianhao]);
-        }
+        LoadTable(shuxingText, Y_shuxingDict);
+        LoadTable(monsterText, Y_Monster);
+        LoadTable(itemText, Y_Item);
+        LoadTable(otherText, Y_Other);
+        LoadTable(skillText, Y_Skill);
     }
 
     /// <summary>
@@ -154,17 +122,13 @@
     {
         // 按选中的语言列重新读五张表
         Y_shuxingDict.Clear();
-        // The tables must be emptied before the Init calls below, since Dictionary.Add throws on a
+        // The tables must be emptied before LoadAllTables below, since Dictionary.Add throws on a
         // key already present.
         Y_Monster.Clear();
         Y_Item.Clear();
         Y_Other.Clear();
         Y_Skill.Clear();
-        InitShuxingText();
-        InitMonsterText();
-        InitItemText();
-        InitOtherText();
-        InitSkillText();
+        LoadAllTables();
         // Labels update only after the five tables are rebuilt, and dict is the caller's own
         // table, not one of the five.
         Change(dict);
